Resolving many displayed strings back to their message keys means calling the reverse lookup once per string. Each call probably searches every key of the culture, so work such as scanning a whole user layout grows with strings × keys. Callers need a way to resolve a batch of user strings against one culture at dictionary-lookup cost, without every implementation having to change.

The interface offers only single-item operations. `GetString` goes from key to text, and `FindKeyForString` goes from text to key, for either the current culture or a given `cultureCode`. The forward direction is naturally a keyed lookup. The reverse direction is different: the contract only says it returns the key or null, and an implementation that stores strings by key probably has to walk all keys to answer it. That is fine for one call. It is a hot path once a caller resolves every string of a layout or a whole translation file, because each of N strings costs a pass over K keys.

The tempting fix is to add a bulk member to the interface itself. That would force every existing implementation to change in the same step, and I can't rely on default interface members being available. Instead I put a static extension class next to the interface. It builds the reverse index once, from members every implementation already has: one `GetKeys()` call plus one string lookup per key. The result is a `Dictionary<string, string>` from user string to key. After that, each resolution is a hash lookup, so N strings cost about K + N steps instead of N × K. There are two public entry points, mirroring the interface: one for the current culture, which goes through `GetString(key)`, and one that takes a `cultureCode` and goes through `GetString(cultureCode, key)`. Both share one private builder that takes a `Func<string, string>`, so `using System;` is needed.

Take keys {"ok", "cancel"} with culture "de" mapping them to "OK" and "Abbrechen". Today, resolving both strings means two `FindKeyForString("de", ...)` calls, and each probably scans both keys. With the index, one pass produces {"OK" → "ok", "Abbrechen" → "cancel"}. A lookup of "Abbrechen" then gives "cancel". A string that is not in the index, say "Hilfe", makes TryGetValue return false, which corresponds to the null that `FindKeyForString` returns.

A few edge cases follow from the data. A key whose lookup yields null is skipped, because a null key is not allowed in a Dictionary and such a key has no text to match anyway. If two keys share the same user string, only the first one that `GetKeys()` yields is kept. The set's order is unspecified, so which key wins is not defined. That probably matches the ambiguity `FindKeyForString` already has in that case, but implementations still need to be checked. The index is a snapshot. After `UpdateString`, `RemoveString`, `RemoveCulture` or `ClearAll` the caller has to rebuild it, and the doc comments say only that it is a snapshot. Nothing in the interface changes, so existing implementations and callers stay as they are.

A test should fill an implementation with a few keys in two cultures. For every unique string, it should check that the index for each culture agrees with `FindKeyForString` for the same culture, and that the parameterless overload agrees with the current-culture variant. It should also check that an unknown string is absent, that null strings do not throw, and that duplicate strings yield exactly one entry whose value is one of the duplicate keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,4 +80,44 @@
         /// </summary>
         void ClearAll();
     }
+
+    /// <summary>
+    /// Bulk lookup helpers for <see cref="IUserStringDictionary"/>
+    /// </summary>
+    public static class UserStringDictionaryExtensions
+    {
+        /// <summary>
+        /// Builds a reverse index from user string to key for the current culture, so that many strings
+        /// can be resolved without a separate FindKeyForString call each. The index is a snapshot.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to index</param>
+        /// <returns>A map from user string to its key; strings shared by several keys keep the first key found</returns>
+        public static Dictionary<string, string> BuildKeyIndex(this IUserStringDictionary dictionary)
+        {
+            return BuildIndex(dictionary, dictionary.GetString);
+        }
+
+        /// <summary>
+        /// Builds a reverse index from user string to key for a specified culture. The index is a snapshot.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to index</param>
+        /// <param name="cultureCode">Culture code</param>
+        /// <returns>A map from user string to its key; strings shared by several keys keep the first key found</returns>
+        public static Dictionary<string, string> BuildKeyIndex(this IUserStringDictionary dictionary, string cultureCode)
+        {
+            return BuildIndex(dictionary, key => dictionary.GetString(cultureCode, key));
+        }
+
+        private static Dictionary<string, string> BuildIndex(IUserStringDictionary dictionary, Func<string, string> lookup)
+        {
+            var index = new Dictionary<string, string>();
+            foreach (var key in dictionary.GetKeys())
+            {
+                var userString = lookup(key);
+                if (userString != null && !index.ContainsKey(userString))
+                    index.Add(userString, key);
+            }
+            return index;
+        }
+    }
 }
